A falling shell vanishes the moment it reaches its landing point, so nothing is ever seen resting where it hit. That suits a shell that explodes, but not a dud or a delivery that should sit there briefly. Let whoever sets up the effect choose how long the shell stays at the landing point, and optionally have it shrink away over the last part of that stay instead of popping out. A shrink set longer than the stay should simply fill the stay. Effects that choose neither must look exactly as they do today, and the fall itself must keep its timing.

The fall is driven by age, which grows by Time.deltaTime each frame and is divided by fallTime to give t. As soon as t reaches 1, the shell is pinned to the landing point and SetVisible(false) runs in the same frame. So the landed position is set but never drawn: the last thing a player sees is the shell somewhere short of the ground, and then nothing. There is no setting that changes this, because hiding is tied directly to landing.

What is needed is a second phase after the fall, with its own length. I want it to be a per-effect choice, so it belongs in public instance fields beside fallTime, not in another constant. Unity serializes public float fields, so a value set on the prefab carries over to every instance created from it. The one place I know of that attaches this component adds it to an effect root and configures nothing, so both new settings default to 0, and 0 has to mean today's behaviour.

The obvious alternative is to stretch fallTime or make it adjustable, but that solves a different problem: it slows the descent and still hides the shell on arrival. fallTime is also a public constant, and other code probably times an impact against it, so I leave it at 0.45. A coroutine or delayed call for the hiding is another route, but it would need cancelling when a pooled instance is recycled. The age counter already keeps running after landing and the landed branch is already entered every frame, so the time at rest is just age minus fallTime. That needs no extra timer and no extra flag.

For the ending I prefer shrinking to fading. A fade depends on materials that support transparency, which this component knows nothing about, while it already scales the first child when the shell is placed. Shrinking reuses that same step, so I pull the scaling into a small helper and keep the chosen size in fullScale, which the resting phase needs later. An object without children is not scaled at placement today, and it will not shrink either; it still lingers and then hides.

With both settings at 0, an age of 0.45 gives t equal to 1. Under the present lines the shell is moved to the landing point and hidden. Under the new ones it is moved there, the time at rest is 0, that is not less than a stay of 0, and it is hidden in the same frame. A negative stay ends the same way, since any time at rest already exceeds it.

Now take a stay of 1 second, a shrink of 0.4 seconds and an effect scale of 2. Today the shell is gone from age 0.45 on. With the change, at age 0.95 it has rested 0.5 seconds and has 0.5 left; that is more than the shrink period, the ratio clamps to 1 and the factor stays 2. At age 1.25 about 0.2 seconds are left, the ratio is about one half and the factor is about 1. From about age 1.45 it is hidden.

The shrink period needs an upper bound. If it were longer than the stay, the ratio would already be below 1 at touchdown and the shell would jump to a smaller size on landing. Taking the smaller of the two values makes the shrink begin at full size and fill the whole stay. A shrink of 0 has to return before the division, which leaves the shell at full size until it is hidden.

Reuse is the other case to watch, because a recycled instance can come back with its model almost at zero size. Placement sets the child's scale from baseScale times the effect's own factor, an absolute value and not a multiple of the current one, so the next fall starts at full size whatever the last one left behind. The stay also has to fit within the life of the effect object. Something else probably decides when that object is returned or destroyed, so whoever picks a long stay still has to check that it lives at least fallTime plus the stay.

A test should pin down that default settings hide the shell in the frame it lands, and that a stay keeps it visible at the landing point until that time has passed. It should also check that an oversized shrink starts from full size, and that a second use after a shrink shows the model at its proper scale. The comments that say the shell is hidden on landing stop being true in general, so the header and the note above t need new wording too.

@@ -1,7 +1,9 @@
 /*
  * Animates a pooled effect shell falling from the effect's start point to its origin. It stays
- * hidden until the effect's data arrives, is placed and scaled once, is then moved in a straight
- * line over fallTime seconds, and is hidden again once it lands.
+ * hidden until the effect's data arrives, is placed and scaled, and is then moved in a straight
+ * line over fallTime seconds. Once it lands it rests for lingerTime seconds, shrinking away over
+ * the last shrinkTime of them, and is hidden again. Both are 0 by default, which hides the shell
+ * as soon as it lands.
  */
 using UnityEngine;
 using RoR2;
@@ -12,8 +14,16 @@
     {
         public const float fallTime = 0.45f;
 
+        // Seconds the shell stays at the landing point before it is hidden. Set on the prefab.
+        public float lingerTime = 0f;
+
+        // Seconds at the end of lingerTime over which the shell shrinks to nothing. 0 keeps it at
+        // full size until it is hidden; more than lingerTime counts as lingerTime.
+        public float shrinkTime = 0f;
+
         Renderer[] renderers;
         Vector3 baseScale = Vector3.one;
+        float fullScale = 1f;
         Vector3 from, to;
         float age;
         bool ready;
@@ -48,10 +58,10 @@
                 to = fx.effectData.origin;  // where it lands
 
                 // A scale of zero or less falls back to 1.
-                float scale = fx.effectData.scale > 0 ? fx.effectData.scale : 1f;
+                fullScale = fx.effectData.scale > 0 ? fx.effectData.scale : 1f;
 
-                if (transform.childCount > 0)
-                    transform.GetChild(0).localScale = baseScale * scale;
+                // also undoes the shrinking of an earlier use
+                SetModelScale(fullScale);
 
                 transform.position = from;
                 transform.rotation = Quaternion.LookRotation((to - from).normalized, Vector3.up);
@@ -65,16 +75,39 @@
             age += Time.deltaTime;
 
             // Fraction of the fall done: at age 0.225 the shell is halfway. At t of 1 or more it
-            // is pinned to the landing point and hidden.
+            // is pinned to the landing point, where it rests until it is hidden.
             float t = age / fallTime;
             if (t >= 1f)
             {
                 transform.position = to;
+                Rest(age - fallTime);
+                return;
+            }
+
+            transform.position = Vector3.LerpUnclamped(from, to, t);
+        }
+
+        // Called every frame after the landing, with the seconds passed since then.
+        void Rest(float rested)
+        {
+            if (rested >= lingerTime)
+            {
                 SetVisible(false);
                 return;
             }
 
-            transform.position = Vector3.LerpUnclamped(from, to, t);
+            // Capped, so the shell is never smaller than full size at the moment it lands.
+            float shrink = Mathf.Min(shrinkTime, lingerTime);
+            if (shrink <= 0f) return;
+
+            float left = lingerTime - rested;
+            SetModelScale(fullScale * Mathf.Clamp01(left / shrink));
+        }
+
+        void SetModelScale(float scale)
+        {
+            if (transform.childCount > 0)
+                transform.GetChild(0).localScale = baseScale * scale;
         }
 
         void SetVisible(bool on)
